A Wall cell's corner shapes depend on how often they have been computed. Updating the same wall twice without a reset turns straight edges into outer corners, and a corner whose neighbours have closed keeps its old shape. A cell that is cleared and built again can therefore draw the wrong wall. A Wall cell's corners should depend only on its current neighbours, however often and in whatever order they are refreshed, including when one direction is refreshed alone. First-time layouts, Greedy cells and the existing public calls must keep working as they do now.

The four fields LeftUp, LeftDown, RightUp and RightDown hold the wall shape for each quarter of a cell. checkAroundInfo fills them one direction at a time, and it uses the fields themselves as working memory. When a side is open, it asks whether the corner is still None. If so, the corner becomes a straight edge. If not, it becomes an outer corner, on the assumption that the other side must have claimed it a moment ago.

That assumption holds only when all four corners start at None. updateWallObject puts them back to None only if reset is true, and reset defaults to false. BuildGameObject also passes false for it. So a second run on the same cell meets the shapes of the first run and cannot tell them from shapes set by the other side during the current run. The cause is that one field serves both as the stored result and as the "already touched" flag.

Take a Wall whose only open neighbour is Left. On the first run LeftUp goes from None to MapObjectType.Left, and so does LeftDown, which is right. On a second run without reset, both corners are no longer None, so they become LeftUpOut and LeftDownOut, although nothing on the map has changed. From my new code the first run gives Left and Left, and every later run gives Left and Left again.

A second example shows the opposite failure. Suppose only the LeftUp diagonal is open, so the corner is LeftUpIn, and that diagonal neighbour then becomes a Wall. The present code returns early for a Wall neighbour and never touches the field, so the inner corner stays although no neighbour is open there. With the new rule all three neighbours of that corner are closed, so the shape returns to None.

This can matter in practice because Clear is documented as leaving a cell ready to be built again, and the room code does call Clear(true) on cells as well as BuildGameObject. If a room rebuilds a cell it has already laid out, which is probably the purpose of Clear(true), the wall goes through the non-reset path with its old shapes still in place. The mistake is purely visual, but it depends on the cell's history, which makes it hard to recognise from a single map.

The smallest remedy would be to pass true for reset in BuildGameObject, or to reset the fields in Clear. I don't want that, because updateWallObject called with its defaults would still drift, and so would repeated direct calls to checkAroundInfo. Every future caller would have to know that the order of calls and the starting state matter. I prefer to remove the dependence on earlier shapes altogether.

The rule itself is simple once I look at it from the corner instead of from the neighbour. A corner has a horizontal side, a vertical side and a diagonal. If both sides are open, it is the outer corner. If one side is open, it is that side's straight edge. If neither is open but the diagonal is, it is the inner corner, and otherwise it is None. I put this in one static method, wallCornerShape, and let updateWallCorner supply the neighbours and shapes for each of the four corners.

This gives the same answers as today for a cell that starts at None. With Left and Up both open, the present order sets LeftUp to Left and then upgrades it to LeftUpOut; the new rule returns LeftUpOut directly. With only Up open, both upper corners become Up in either version. The diagonal matters only when both sides are closed, which is exactly what the None test on the diagonal cases achieves today, provided the sides run first. No ordering requirement remains, so the comment that explains the order goes away with it.

Whether a neighbour is open needs its own small query, and I put isAroundOpen beside isAroundActive because the two have the same form. A direction missing from aroundAllList, or one that holds null, counts as closed. That matches the present behaviour, where checkAroundInfo returns without setting anything in either case, so the edge of the map keeps looking like solid wall. Any neighbour whose type is not Wall still counts as open, and that includes a Greedy neighbour.

Greedy cells need care. updateWallObject accepts both Wall and Greedy, but checkAroundInfo does nothing unless the cell itself is a Wall. A Greedy cell therefore keeps whatever shapes it has, or gets four None corners when reset is true. I preserve this by computing corners only for Wall cells and by leaving the reset block in place. The parameter still compiles for every caller and still has an effect on Greedy cells, while a Wall overwrites all four fields whatever its value. I say so next to the block, since the parameter would otherwise look redundant.

checkAroundInfo is public, so I keep its name and signature. It now refreshes the corners touched by the given direction: two for a side and one for a diagonal. A single call also takes the corner's other neighbours into account, so checkAroundInfo(Left) on a fresh wall with Left and Up both open gives LeftUpOut for LeftUp, where today it gives Left until Up is processed. A caller that runs all eight directions on a fresh cell, sides before diagonals, ends with the same four shapes as before. A call for a direction that has no neighbour still recomputes its corners from the others instead of returning at once.

One risk is that the corner fields are public, so other code could assign a shape by hand before BuildGameObject and rely on it surviving where the neighbours are closed. For a Wall, such a value is now overwritten. I consider this unlikely, because today's code already replaces it wherever a side is open, but it is worth checking for writers of these fields before merging. Several comments also have to follow: the one on the fields, the one in BuildGameObject about keeping the current shapes, and the summaries of updateWallObject and checkAroundInfo. I add a sentence to Clear that says why the shapes may stay.

A refresh asks aroundAllList a few more times than today, because updateWallCorner looks up all four sides for each corner. That is five lookups per corner and twenty per wall, against one to two accesses for each of eight directions now. I accept this, since a layout is computed when a wall is built or updated, and reading the four sides once per corner keeps each case to a single readable call.

A test should pin the rule with cells wired by hand through aroundAllList. For each corner, the eight combinations of open and closed for side, vertical and diagonal should give the expected shape. Each case should then call checkAroundInfo for all eight directions a second time, in a different order, and expect the same four fields. Further cases should close an open neighbour and expect None or the remaining edge, leave a direction missing or null and expect it to act as wall, and confirm that a Greedy cell's corners do not move.

@@ -32,8 +32,9 @@
 	}
 
 	/// <summary>
-	/// Shape of the wall sprite in each quarter of a Wall cell, filled by checkAroundInfo from
-	/// which neighbours are open; None means no open side has touched that corner yet.
+	/// Shape of the wall sprite in each quarter of a Wall cell, worked out by updateWallCorner from
+	/// the two sides and the diagonal that meet there; None means that all three are closed, or
+	/// that the corner has not been worked out yet.
 	/// </summary>
 	public GlobalConfig.MapObjectType LeftUp  = GlobalConfig.MapObjectType.None;
 	public GlobalConfig.MapObjectType LeftDown  = GlobalConfig.MapObjectType.None;
@@ -370,8 +371,8 @@
 		case GlobalConfig.PointType.Ground:
 			break;
 		case GlobalConfig.PointType.Wall:
-			// The arguments false, false keep the current corner shapes and only fill wallStructs;
-			// the objects themselves are created by BuildGameObjectNow.
+			// With _initNow false this only works out the corner shapes and fills wallStructs; the
+			// objects themselves are created by BuildGameObjectNow.
 			updateWallObject(false, false);
 			break;
 		case GlobalConfig.PointType.Landform:
@@ -418,6 +419,8 @@
 	/// With onlyClearObj false it also turns the cell into Ground, which through the type setter
 	/// makes it walkable and unattackable. It then detaches the cell from any multi-cell region and
 	/// reveals it, letting the fog on its neighbours update. gameObject itself is left in place.
+	/// The wall corner shapes stay too, because updateWallObject works them out afresh for a Wall
+	/// cell.
 	/// </summary>
 	public void Clear(bool onlyClearObj = false)
 	{
@@ -760,6 +763,20 @@
 		if(_p == null) return false;
 		return _p.isActive;
 	}
+
+	/// <summary>
+	/// Whether a wall shows an edge towards this neighbour. A missing or null neighbour counts as
+	/// another wall, so map edges look solid.
+	/// </summary>
+	private bool isAroundOpen(GlobalConfig.DirectType dir)
+	{
+		if (!aroundAllList.ContainsKey(dir)) {
+			return false;
+		}
+
+		PointInfo _p = aroundAllList[dir];
+		return _p != null && _p.type != GlobalConfig.PointType.Wall;
+	}
 	
 	/// <summary>
 	/// Steps taken so far, counted as the number of parent links back to the start of the chain. A
@@ -884,9 +901,9 @@
 
 	/// <summary>
 	/// Recomputes the four corner shapes from the neighbours and stores their prefab paths and
-	/// sorting orders. Without reset, shapes left by an earlier call count as already set, so an
-	/// edge can turn into an outer corner. With _initNow false the data is stored but nothing is
-	/// drawn.
+	/// sorting orders. For a Wall cell the result depends only on the current neighbours, however
+	/// often this runs. A Greedy cell keeps the shapes it has, unless reset puts them back to None.
+	/// With _initNow false the data is stored but nothing is drawn.
 	/// </summary>
 	public void updateWallObject(bool reset = false, bool _initNow = true)
 	{
@@ -894,6 +911,7 @@
 			return;
 		}
 		
+		// Only a Greedy cell depends on this; a Wall cell overwrites all four corners below.
 		if (reset) {
 			this.LeftUp			= GlobalConfig.MapObjectType.None;
 			this.RightUp		= GlobalConfig.MapObjectType.None;
@@ -901,18 +919,14 @@
 			this.LeftDown		= GlobalConfig.MapObjectType.None;
 		}
 
-		// Orthogonal sides must run before diagonals, because a diagonal only sets its corner when
-		// no side has claimed it. With Left and Up both open, Left sets LeftUp to Left and Up
-		// upgrades it to LeftUpOut. With only the LeftUp diagonal open, LeftUp becomes LeftUpIn.
-		checkAroundInfo(GlobalConfig.DirectType.Left);
-		checkAroundInfo(GlobalConfig.DirectType.Down);
-		checkAroundInfo(GlobalConfig.DirectType.Right);
-		checkAroundInfo(GlobalConfig.DirectType.Up);
-
-		checkAroundInfo(GlobalConfig.DirectType.LeftDown);
-		checkAroundInfo(GlobalConfig.DirectType.LeftUp);
-		checkAroundInfo(GlobalConfig.DirectType.RightDown);
-		checkAroundInfo(GlobalConfig.DirectType.RightUp);
+		// Each corner reads only its own neighbours, so the order of these calls does not matter.
+		if (this.type == GlobalConfig.PointType.Wall)
+		{
+			updateWallCorner(GlobalConfig.DirectType.LeftUp);
+			updateWallCorner(GlobalConfig.DirectType.LeftDown);
+			updateWallCorner(GlobalConfig.DirectType.RightUp);
+			updateWallCorner(GlobalConfig.DirectType.RightDown);
+		}
 		
 		int style = (int)GlobalGame.styleWithLayer(0);
 		// The prefab path is the map style plus the corner shape. Upper corners add 0 to the sort
@@ -976,127 +990,101 @@
 	}
 
 	/// <summary>
-	/// Updates corner shapes for one open neighbour. Nothing changes if the neighbour is absent,
-	/// null or a wall, or if this cell is not a Wall, so map edges behave like solid wall. A side
-	/// sets its two corners to a straight edge, or to the outer corner if a corner is already set.
-	/// A diagonal sets its corner to the inner shape only while that corner is still None.
+	/// Refreshes the corners touched by the neighbour in one direction: two for a side, one for a
+	/// diagonal. Each corner is worked out from all its current neighbours, so its earlier shape
+	/// plays no part. Nothing changes if this cell is not a Wall.
 	/// </summary>
 	public void checkAroundInfo(GlobalConfig.DirectType _type)
 	{
-		if (!aroundAllList.ContainsKey (_type)) {
-			return;
-		}
-
-		PointInfo p = aroundAllList [_type];
-
 		//必须先判断此节点的类型
 		if (this.type != GlobalConfig.PointType.Wall)
 			return;
 		
-		if (p != null ? p.type == GlobalConfig.PointType.Wall : true)
-		{
-			return;
-		}
-		
 		switch(_type)
 		{
 		case GlobalConfig.DirectType.Left:
-			if (LeftUp == GlobalConfig.MapObjectType.None)
-			{
-				LeftUp		= GlobalConfig.MapObjectType.Left;
-			}
-			else
-			{
-				LeftUp		= GlobalConfig.MapObjectType.LeftUpOut;
-			}
-			if (LeftDown == GlobalConfig.MapObjectType.None)
-			{
-				LeftDown	= GlobalConfig.MapObjectType.Left;
-			}
-			else
-			{
-				LeftDown	= GlobalConfig.MapObjectType.LeftDownOut;
-			}
+			updateWallCorner(GlobalConfig.DirectType.LeftUp);
+			updateWallCorner(GlobalConfig.DirectType.LeftDown);
 			break;
 		case GlobalConfig.DirectType.Right:
-			if (RightUp == GlobalConfig.MapObjectType.None)
-			{
-				RightUp		= GlobalConfig.MapObjectType.Right;
-			}
-			else
-			{
-				RightUp		= GlobalConfig.MapObjectType.RightUpOut;
-			}
-			if (RightDown == GlobalConfig.MapObjectType.None)
-			{
-				RightDown	= GlobalConfig.MapObjectType.Right;
-			}
-			else
-			{
-				RightDown	= GlobalConfig.MapObjectType.RightDownOut;
-			}
+			updateWallCorner(GlobalConfig.DirectType.RightUp);
+			updateWallCorner(GlobalConfig.DirectType.RightDown);
 			break;
 		case GlobalConfig.DirectType.Up:
-			if (RightUp == GlobalConfig.MapObjectType.None)
-			{
-				RightUp		= GlobalConfig.MapObjectType.Up;
-			}
-			else
-			{
-				RightUp		= GlobalConfig.MapObjectType.RightUpOut;
-			}
-			if (LeftUp		== GlobalConfig.MapObjectType.None)
-			{
-				LeftUp		= GlobalConfig.MapObjectType.Up;
-			}
-			else
-			{
-				LeftUp		= GlobalConfig.MapObjectType.LeftUpOut;
-			}
+			updateWallCorner(GlobalConfig.DirectType.RightUp);
+			updateWallCorner(GlobalConfig.DirectType.LeftUp);
 			break;
 		case GlobalConfig.DirectType.Down:
-			if (RightDown == GlobalConfig.MapObjectType.None)
-			{
-				RightDown	= GlobalConfig.MapObjectType.Down;
-			}
-			else
-			{
-				RightDown	= GlobalConfig.MapObjectType.RightDownOut;
-			}
-			if (LeftDown == GlobalConfig.MapObjectType.None)
-			{
-				LeftDown	= GlobalConfig.MapObjectType.Down;
-			}
-			else
-			{
-				LeftDown	= GlobalConfig.MapObjectType.LeftDownOut;
-			}
+			updateWallCorner(GlobalConfig.DirectType.RightDown);
+			updateWallCorner(GlobalConfig.DirectType.LeftDown);
 			break;
 		case GlobalConfig.DirectType.LeftUp:
-			if (LeftUp == GlobalConfig.MapObjectType.None)
-			{
-				LeftUp		= GlobalConfig.MapObjectType.LeftUpIn;
-			}
-			break;
 		case GlobalConfig.DirectType.RightUp:
-			if (RightUp == GlobalConfig.MapObjectType.None)
-			{
-				RightUp		= GlobalConfig.MapObjectType.RightUpIn;
-			}
-			break;
 		case GlobalConfig.DirectType.LeftDown:
-			if (LeftDown == GlobalConfig.MapObjectType.None)
-			{
-				LeftDown	= GlobalConfig.MapObjectType.LeftDownIn;
-			}
-			break;
 		case GlobalConfig.DirectType.RightDown:
-			if (RightDown == GlobalConfig.MapObjectType.None)
-			{
-				RightDown	= GlobalConfig.MapObjectType.RightDownIn;
-			}
-			break;
-		}
+			updateWallCorner(_type);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Works out one corner from scratch. The corner is named by its diagonal direction, which is
+	/// also the direction of its diagonal neighbour.
+	/// </summary>
+	private void updateWallCorner(GlobalConfig.DirectType corner)
+	{
+		bool left		= isAroundOpen(GlobalConfig.DirectType.Left);
+		bool right		= isAroundOpen(GlobalConfig.DirectType.Right);
+		bool up			= isAroundOpen(GlobalConfig.DirectType.Up);
+		bool down		= isAroundOpen(GlobalConfig.DirectType.Down);
+		bool diagonal	= isAroundOpen(corner);
+
+		switch(corner)
+		{
+		case GlobalConfig.DirectType.LeftUp:
+			LeftUp		= wallCornerShape(left, up, diagonal,
+				GlobalConfig.MapObjectType.Left, GlobalConfig.MapObjectType.Up,
+				GlobalConfig.MapObjectType.LeftUpOut, GlobalConfig.MapObjectType.LeftUpIn);
+			break;
+		case GlobalConfig.DirectType.LeftDown:
+			LeftDown	= wallCornerShape(left, down, diagonal,
+				GlobalConfig.MapObjectType.Left, GlobalConfig.MapObjectType.Down,
+				GlobalConfig.MapObjectType.LeftDownOut, GlobalConfig.MapObjectType.LeftDownIn);
+			break;
+		case GlobalConfig.DirectType.RightUp:
+			RightUp		= wallCornerShape(right, up, diagonal,
+				GlobalConfig.MapObjectType.Right, GlobalConfig.MapObjectType.Up,
+				GlobalConfig.MapObjectType.RightUpOut, GlobalConfig.MapObjectType.RightUpIn);
+			break;
+		case GlobalConfig.DirectType.RightDown:
+			RightDown	= wallCornerShape(right, down, diagonal,
+				GlobalConfig.MapObjectType.Right, GlobalConfig.MapObjectType.Down,
+				GlobalConfig.MapObjectType.RightDownOut, GlobalConfig.MapObjectType.RightDownIn);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Two open sides give the outer corner and one open side gives its straight edge. The diagonal
+	/// counts only when both sides are closed, and then gives the inner corner.
+	/// </summary>
+	private static GlobalConfig.MapObjectType wallCornerShape(bool side, bool vertical, bool diagonal,
+		GlobalConfig.MapObjectType sideEdge, GlobalConfig.MapObjectType verticalEdge,
+		GlobalConfig.MapObjectType outer, GlobalConfig.MapObjectType inner)
+	{
+		if (side && vertical)
+		{
+			return outer;
+		}
+		if (side)
+		{
+			return sideEdge;
+		}
+		if (vertical)
+		{
+			return verticalEdge;
+		}
+		return diagonal ? inner : GlobalConfig.MapObjectType.None;
 	}
 	
 	#region BOSS打击部分
